When the user allows alternative glasses or ingredients, the pick for a drink can lag behind what they own. Once an item has been looked up, the answer is remembered. Someone who then acquires a listed alternative still gets the unowned original, and someone who gives up an alternative still gets it suggested. A lookup that fails is remembered as well.

The pick should always reflect what the user owns at the moment of asking, without anyone having to clear the caches after an ownership change. A failed lookup should still return the original item, but be tried again next time. The existing public methods should keep their signatures.

The two context overloads, GetBestGlass and GetBestIngredient, both hand their context to GetBestInternal and then write the ID of whatever comes back into a Dictionary<int, int>. The key is the ID of the item the drink asks for, the value is the ID of the item chosen. That value is a conclusion drawn partly from the relations between items and partly from IsOwnedByUser, and the second part can change at any time while the user works on their bar.

GetBestInternal asks context.IsOwnedByUser first, so an item the user owns is always returned directly. After that it consults the cache, and if the key is present it trusts the stored ID completely: either it returns the original context, or it returns contextFlyweight.GetByID(cachedID) with no further look at ownership. The relations and the ownership of each alternative are only examined when there is no cached entry.

Take a glass with ID 3 that the user does not own, with alternatives 7 at Order 1 and 9 at Order 2, neither of them owned. The first call walks both, finds nothing, returns glass 3 and stores 3 for key 3. The user then acquires glass 7. On the next call the present lines find cachedID equal to context.ID and return glass 3, although glass 7 is now exactly what is wanted. With the new lines the second call walks the list again from the start, sees that 7 is owned and returns it without reaching 9.

The other direction is just as wrong. Suppose 9 is owned and 7 is not, so the first call stores 9 for key 3. If the user gives up 9, the present lines still return glass 9, which is worse than the default because it is neither what the drink asks for nor something they have. If they keep 9 and acquire 7, they still get 9 even though 7 comes earlier in the order. Under the new lines the first case gives glass 3 and the second gives glass 7.

There is a quieter variant. When the requested item is owned, it comes straight back, and the public method stores its own ID against itself. Should the user later lose that item, the cache claims that the original is the best choice, and the alternatives are never looked at, not even once. So a plain successful call on an owned item is enough to block later substitution.

Failures get remembered too. The catch in GetBestInternal swallows any exception and falls through to returning the original context, which is a sensible answer for that one call. The public method cannot tell this from a real result, though, and stores the original's ID. One passing failure while the relations are read therefore turns into a lasting answer until ClearCache is called.

One remedy would be to call ClearCache from every place that changes ownership. Some of those places may do so already, which would still have to be checked, but correctness would then hang on each of them remembering to do it. Another would be to re-check ownership of the cached winner before returning it. That handles a lost alternative but not a newly acquired better one, since the cached winner would still pass the check. Dropping the caches altogether would be correct, but it would read and sort the relations on every call for an unowned item.

The better split is to remember only the part that does not depend on the user: the IDs of an item's alternatives, already sorted. Ownership is then read at the time of the call, by walking that list and returning the first context whose IsOwnedByUser is true. The caches become Dictionary<int, List<int>>, and I rename them to GlassAlternativesCache and IngredientAlternativesCache, because the word "best" would misdescribe what they hold. They are private, so the renaming stays inside this class.

Loading and sorting move into a private helper, GetAlternativeIDs, which owns the cache both for reading and for writing. It stores a list only after the relations have been fetched and every target ID collected, so an exception on the way leaves no entry behind and the next call tries again. An item without any relations gets an empty list stored, which is a genuine answer and saves fetching for it again. The sort keeps its rule: a relation that does not implement IObjectWithOrder counts as -9999, everything else uses its Order, and OrderBy is stable, so ties stay in the order in which they are fetched.

With that in place the public methods have nothing left to write back, and each simply returns the result of GetBestInternal. There is one trap here. Today a null context fails inside the try, gets swallowed, and then fails again at glassContext.ID or ingredientContext.ID in the write-back, so the caller sees a NullReferenceException. If I only removed the write-back, a null would silently come back as null. Reading context.ID into contextID before the try keeps that failure where callers can see it, and it is the same value the helper needs anyway.

I leave the broad catch as it is. If fetching any alternative throws during the walk, the original context is returned, as happens on an uncached call now. One could argue for skipping only the broken alternative and carrying on, but that is a different decision about damaged data and is not needed for the pick to follow ownership. The difference that matters here is that such a failure no longer leaves a verdict behind.

The cost is that a repeated call for an unowned item now asks contextFlyweight for each alternative until one is owned, where today it asks for at most one. These lists are probably short, and a flyweight probably hands back contexts it already holds, so I expect this to be cheap. It also means that freshness depends on the contexts reporting ownership truthfully when asked, which the present code already relies on in its very first check of the requested item.

ClearCache stays public and keeps emptying both caches, so anything that calls it goes on working. Its meaning narrows: it is now needed when the relations or their order change, not when the user's belongings do. I say so in its comment, since otherwise someone would reasonably assume that the old obligation still holds. The comments on the two context overloads and on GetBestInternal also spell out that ownership is judged at the time of the call.

Tests should pin the sequences rather than single calls. With glass 3 and alternatives 7 and 9, ask once with nothing owned, mark 7 as owned, ask again and expect 7; then mark 7 as not owned and 9 as owned and expect 9; then own neither and expect 3, all without calling ClearCache. A further case should start with 3 owned, drop it while 7 is owned, and expect 7. One more should make the relation lookup throw once, expect the original, and then expect the owned alternative on the following call. The ingredient side deserves the same sequences, as it has its own cache, and a null context should still raise when alternatives are in use.

@@ -24,9 +24,17 @@
 	{
 		#region -------------------- P R O P E R T --------------------------------->
 
-		private static Dictionary<int, int> BestGlassCache { get; set; }
-
-		private static Dictionary<int, int> BestIngredientCache { get; set; }
+		/// <summary>
+		/// The IDs of the alternatives for each glass ID, best first. Which of 
+		/// them the user owns is deliberately not kept here.
+		/// </summary>
+		private static Dictionary<int, List<int>> GlassAlternativesCache { get; set; }
+
+		/// <summary>
+		/// The IDs of the alternatives for each ingredient ID, best first. Which of 
+		/// them the user owns is deliberately not kept here.
+		/// </summary>
+		private static Dictionary<int, List<int>> IngredientAlternativesCache { get; set; }
 
 		#endregion ------------------------------------------------------------------
 
@@ -34,8 +42,8 @@
 
 		static RelationLaboratory()
 		{
-			BestGlassCache = new Dictionary<int, int>();
-			BestIngredientCache = new Dictionary<int, int>();
+			GlassAlternativesCache = new Dictionary<int, List<int>>();
+			IngredientAlternativesCache = new Dictionary<int, List<int>>();
 		}
 
 		#endregion ------------------------------------------------------------------
@@ -60,7 +68,10 @@
 		/// or available glass permutations.
 		/// </summary>
 		/// <param name="glassContext"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The first alternative the user owns at the time of the call, or the glass 
+		/// supplied if the user owns it or owns none of its alternatives.
+		/// </returns>
 		public static BarBackGlassContext GetBestGlass(BarBackGlassContext glassContext)
 		{
 			if (!PreferenceManager.UseAlternativeGlasses)
@@ -73,21 +84,11 @@
 			BarBackRelationFlyweight<BarBackGlassAltRelation, BarBackGlass> relationFlyweight = 
 				FlyweightManager.GetRelationFlyweight<BarBackGlassAltRelation, BarBackGlass>();
 
-			BarBackGlassContext context = RelationLaboratory.GetBestInternal(
+			return RelationLaboratory.GetBestInternal(
 				glassContext,
-				BestGlassCache,
+				GlassAlternativesCache,
 				contextFlyweight,
 				relationFlyweight);
-
-			if (BestGlassCache.ContainsKey(glassContext.ID))
-			{
-				BestGlassCache[glassContext.ID] = context.ID;
-			}
-			else
-			{
-				BestGlassCache.Add(glassContext.ID, context.ID);
-			}
-			return context;
 		}
 
 		/// <summary>
@@ -109,7 +110,10 @@
 		/// or available ingredient permutations.
 		/// </summary>
 		/// <param name="ingredientContext"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The first alternative the user owns at the time of the call, or the ingredient 
+		/// supplied if the user owns it or owns none of its alternatives.
+		/// </returns>
 		public static BarBackIngredientContext GetBestIngredient(
 			BarBackIngredientContext ingredientContext)
 		{
@@ -123,39 +127,75 @@
 			BarBackRelationFlyweight<BarBackIngredientAltRelation, BarBackIngredient> relationFlyweight =
 				 FlyweightManager.GetRelationFlyweight<BarBackIngredientAltRelation, BarBackIngredient>();
 
-			BarBackIngredientContext context = RelationLaboratory.GetBestInternal(
+			return RelationLaboratory.GetBestInternal(
 				ingredientContext,
-				BestIngredientCache,
+				IngredientAlternativesCache,
 				contextFlyweight,
 				relationFlyweight);
-
-			if (BestIngredientCache.ContainsKey(ingredientContext.ID))
-			{
-				BestIngredientCache[ingredientContext.ID] = context.ID;
-			}
-			else
-			{
-				BestIngredientCache.Add(ingredientContext.ID, context.ID);
-			}
-			return context;
-		}
-
-		/// <summary>
-		/// Clears the current caches set in this class.
+		}
+
+		/// <summary>
+		/// Clears the current caches set in this class. This is needed when the 
+		/// relations or their order change, not when the user gains or loses an item.
 		/// </summary>
 		public static void ClearCache()
 		{
-			RelationLaboratory.BestGlassCache.Clear();
-			RelationLaboratory.BestIngredientCache.Clear();
+			RelationLaboratory.GlassAlternativesCache.Clear();
+			RelationLaboratory.IngredientAlternativesCache.Clear();
 		}
 
 		#endregion ------------------------------------------------------------------
 
 		#region ------------------ P R I V A T E   M E T H O D ----------------->
+
+		/// <summary>
+		/// Gets the IDs of the alternatives for the source supplied, best first.
+		/// Ownership plays no part here, so the list stays right while the user
+		/// gains or loses items.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="U"></typeparam>
+		/// <param name="sourceID"></param>
+		/// <param name="cache"></param>
+		/// <param name="relationFlyweight"></param>
+		/// <returns></returns>
+		private static List<int> GetAlternativeIDs<T, U>(
+			int sourceID,
+			Dictionary<int, List<int>> cache,
+			BarBackRelationFlyweight<U, T> relationFlyweight)
+			where T : IBarBackModel, new()
+			where U : IBarBackRelation<T>, new()
+		{
+			List<int> alternativeIDs;
+			if (cache.TryGetValue(sourceID, out alternativeIDs))
+			{ // the order has already been worked out
+				return alternativeIDs;
+			}
+
+			// we need to order them
+			IEnumerable<U> relations = relationFlyweight.GetBySourceID(sourceID).OrderBy(x =>
+			{
+				var withOrder = x as IObjectWithOrder;
+				if (withOrder == null)
+				{
+					return -9999; // automatically first
+				}
+				return withOrder.Order;
+			});
+
+			alternativeIDs = new List<int>();
+			foreach (U model in relations)
+			{
+				alternativeIDs.Add(model.TargetBarBackModelID);
+			}
+			cache[sourceID] = alternativeIDs; // a failed lookup never gets this far
+			return alternativeIDs;
+		}
 
 		/// <summary>
 		/// Gets the "best" barback context from the context supplied based on
 		/// the subclasses that are owned by the user, are preferred, and permuted.
+		/// Ownership is read on every call, only the alternatives are cached.
 		/// </summary>
 		/// <typeparam name="S"></typeparam>
 		/// <typeparam name="T"></typeparam>
@@ -167,14 +207,14 @@
 		/// <returns></returns>
 		private static S GetBestInternal<S, T, U>(
 			S context,
-			Dictionary<int, int> cache,
+			Dictionary<int, List<int>> cache,
 			ContextFlyweight<S, T> contextFlyweight,
 			BarBackRelationFlyweight<U, T> relationFlyweight)
 			where S : IBarBackContext<T>, IDatabaseRecordLoadable, IUserCanOwn, new()
 			where T : IBarBackModel, new()
 			where U : IBarBackRelation<T>, new()
 		{
-			S returnContext = context;
+			int contextID = context.ID; // outside the try so a missing context is not hidden
 			try
 			{
 				if (context.IsOwnedByUser)
@@ -182,48 +222,23 @@
 					return context;
 				}
 				
-				S bestContext;
-				if (cache.ContainsKey(context.ID))
-				{ // we've already cached this context with its owned subclass
-					int cachedID = cache[context.ID];
-					if (cachedID == context.ID) // sending it over and over again
-					{ // we already determined the default here was the best
-						return context;
+				List<int> alternativeIDs = RelationLaboratory.GetAlternativeIDs(
+					contextID,
+					cache,
+					relationFlyweight);
+				foreach (int alternativeID in alternativeIDs)
+				{
+					S subContext = contextFlyweight.GetByID(alternativeID);
+					if (subContext.IsOwnedByUser)
+					{ // they are ordered best first, so the first one owned wins
+						return subContext;
 					}
-					return contextFlyweight.GetByID(cachedID);
 				}
-				
-				bestContext = context;
-				List<U> relations = relationFlyweight.GetBySourceID(context.ID);
-				if (relations.Count > 0)
-				{
-					// we need to order them
-					relations = relations.OrderBy(x =>
-					{
-						var withOrder = x as IObjectWithOrder;
-						if (withOrder == null)
-						{
-							return -9999; // automatically first
-						}
-						return withOrder.Order;
-					}).ToList();
-
-					foreach (U model in relations)
-					{
-						S subContext = contextFlyweight.GetByID(model.TargetBarBackModelID);
-						if (subContext.IsOwnedByUser)
-						{
-							bestContext = subContext;
-							break;
-						}
-					}
-					returnContext = bestContext;
-				}
 			}
 			catch (Exception) // ignore this problem, we are going to send the original back
 			{
 			}
-			return returnContext;
+			return context;
 		}
 
 		#endregion ------------------------------------------------------------------
